Several validation tests claim more in their comments than their assertions pin down, so a broken rule or a broken ValidatableObject can still pass. The property-change check collects notifications from every Validate call, so it would pass even if nothing were announced when the value becomes valid. The DateTime required rule is only tried with a default value. The National ID/Iqama split is only checked in one direction. The length behaviour is only tried with overlong text. The tests should pin each claim in both directions, so that a regression in the rules actually makes them fail.

These tests call the rules directly and carry comments that state what each rule is meant to do. In several places the assertions only back up half of what the comment says. A rule or validatable value that is wrong in the other half would still pass. I want each claim to fail when it stops being true, and no existing check gets weaker.

The clearest case is the property-change test. The `changed` list is filled by one handler that is attached before the first Validate and is never cleared. By the end it holds notifications from all three Validate calls. The first call moves IsValid from true to false and sets ErrorsSummary to "required", so "IsValid" and "ErrorsSummary" are already in the list before the value ever becomes valid. If ValidatableObject stopped raising PropertyChanged when it clears its errors, the test would still pass. A bound form would then keep showing "format" under a correct number. The fix is to clear `changed` just before the final value is set. After that, only the notifications from that last step can satisfy the Contains checks. On the current run that step moves IsValid from false to true and ErrorsSummary from "format" to null, so the checks should still hold. But now they hold for the right reason.

The same test is named after showing the first broken rule, yet it never breaks a valid value again. I will set the value back to an empty string, expect Validate to return false and IsValid to be false, and expect the summary to return to "required" rather than stay null or show "format". I also want the opening claim, that a fresh form shows no errors, asserted directly. So next to the existing IsValid check I will check that ErrorsSummary is null before the first Validate.

In the required-rule test, the DateTime case is only tried with `default`. A rule that rejected every DateTime would pass that check. I will add a real date, 15 January 2024, that must pass. For the string rule I will add the plain empty string and null as failures next to the spaces case. The spaces case being rejected strongly suggests these are rejected too, but today nothing states it.

The format test says the first digit is what separates a National ID from an Iqama. It only shows that "2012345670" fails as a National ID and passes as an Iqama. The mirror case is missing: "1012345672" passes as a National ID, and it must fail as an Iqama. I will add that and rephrase the comment so it describes both directions. The mobile comment says only 9665 followed by eight digits passes, but only the local 05 form and null are rejected. I will add "96650123456", which has seven digits after 9665, and "9665012345678", which has nine. Both must fail. If the rule only checked the prefix or a minimum length, these would expose it.

For IsValidSaudiID, the bad check digit is only tried on the National ID form. I compute the Iqama sample "2012345670" the same way. The doubled even-position digits 2, 1, 3, 5, 7 give 4, 2, 6, 1 and 5, which sum to 18. The odd-position digits 0, 2, 4, 6, 0 sum to 12. That makes 30, a multiple of ten. With a last digit of 1 the sum is 31, so "2012345671" must fail. That confirms the check digit is enforced whatever the first digit is. On length, only the nine-digit case is checked. I will add the eleven-digit "10123456720" so a rule that only checks for at least ten digits fails.

For the length behaviour, the only case sets eleven characters and expects ten. A behaviour that always truncated to some other size, or that cleared short input, could still be tuned to pass that one case. I will also set exactly ten characters, "2012345670", and a short value, "20123", and expect each to be left exactly as typed. Exactly ten is the bound the behaviour compares against, and MaxLength = 10 makes it the case most likely to be off by one.

I considered new test methods instead. But each addition belongs to a claim an existing method already makes in its name or comment. Putting the cases next to those comments keeps the claim and its proof together. It also avoids another fixture-free method for each rule. Splitting the property-change test into a separate method would need the whole setup repeated. Clearing the list in place is smaller and says the same thing.

I leave the number-rule test alone. The only claim there is about overflow, and the eleven-nines case already covers it. Its boundary depends on which numeric type the rule parses into, and I would have to guess that. For the new cases I only use inputs whose expected result follows from the comments already in the file or from the Luhn arithmetic shown above. Nothing in the rules or in ValidatableObject changes. Every existing assertion stays, and the Contains checks are tightened rather than dropped.

@@ -18,10 +18,14 @@
         {
             // A default DateTime counts as missing, just as null does for a reference type.
             Assert.False(new IsNotNullRule<System.DateTime>().Check(default));
+            // A real date passes, so the rule is not simply rejecting every DateTime.
+            Assert.True(new IsNotNullRule<System.DateTime>().Check(new System.DateTime(2024, 1, 15)));
             Assert.False(new IsNotNullRule<LookupResponse>().Check(null));
             Assert.True(new IsNotNullRule<LookupResponse>().Check(new LookupResponse()));
-            // Text made only of spaces counts as empty.
+            // Text made only of spaces counts as empty, as do the empty string and null.
             Assert.False(new IsNotNullOrEmptyRule<string>().Check("  "));
+            Assert.False(new IsNotNullOrEmptyRule<string>().Check(""));
+            Assert.False(new IsNotNullOrEmptyRule<string>().Check(null));
             Assert.True(new IsNotNullOrEmptyRule<string>().Check("Ali"));
         }
 
@@ -31,11 +35,15 @@
             Assert.True(new MobileNumberRule<string>().Check("966501234567"));
             // The local form starting with 05 fails; only the 9665 plus eight digits form passes.
             Assert.False(new MobileNumberRule<string>().Check("0501234567"));
+            // One digit short or one digit over fails too: exactly eight digits follow 9665.
+            Assert.False(new MobileNumberRule<string>().Check("96650123456"));
+            Assert.False(new MobileNumberRule<string>().Check("9665012345678"));
             Assert.True(new NationalIDRule<string>().Check("1012345672"));
-            // The same value fails as a National ID and passes as an Iqama, so the first digit is
-            // what separates the two kinds.
+            // Each value passes one rule and fails the other, in both directions, so the first
+            // digit is what separates the two kinds.
             Assert.False(new NationalIDRule<string>().Check("2012345670"));
             Assert.True(new IqamaRule<string>().Check("2012345670"));
+            Assert.False(new IqamaRule<string>().Check("1012345672"));
             Assert.False(new IqamaRule<string>().Check("201234567"));
             Assert.True(new GCCCitizenIDRule<string>().Check("123456789012"));
             Assert.False(new GCCCitizenIDRule<string>().Check("12AB"));
@@ -68,9 +76,14 @@
             Assert.True(checker.IsValidSaudiID("1012345672"));
             Assert.True(checker.IsValidSaudiID("2012345670"));
             Assert.False(checker.IsValidSaudiID("1012345673"));
+            // The Iqama form is held to the same check digit: 2012345670 also sums to 30, so a
+            // last digit of 1 gives 31.
+            Assert.False(checker.IsValidSaudiID("2012345671"));
             // A valid length and check digit are not enough when the first digit is 3.
             Assert.False(checker.IsValidSaudiID("3012345678"));
+            // Nine digits and eleven digits both fail; only exactly ten is accepted.
             Assert.False(checker.IsValidSaudiID("101234567"));
+            Assert.False(checker.IsValidSaudiID("10123456720"));
             Assert.False(checker.IsValidSaudiID(null));
         }
 
@@ -85,6 +98,7 @@
 
             // IsValid is true before the first Validate, so a fresh form shows no errors.
             Assert.True(mobile.IsValid);
+            Assert.Null(mobile.ErrorsSummary);
             Assert.False(mobile.Validate());
             Assert.Equal("required", mobile.ErrorsSummary);
 
@@ -94,6 +108,9 @@
             Assert.False(mobile.Validate());
             Assert.Equal("format", mobile.ErrorsSummary);
 
+            // Only the notifications raised by this last step count, so clearing the errors must
+            // announce itself and cannot lean on the earlier failures.
+            changed.Clear();
             mobile.Value = "966501234567";
             Assert.True(mobile.Validate());
             Assert.True(mobile.IsValid);
@@ -102,6 +119,12 @@
             Assert.Contains("IsValid", changed);
             Assert.Contains("ErrorsSummary", changed);
             Assert.Contains("Value", changed);
+
+            // Breaking the value again brings back the first rule's message.
+            mobile.Value = "";
+            Assert.False(mobile.Validate());
+            Assert.False(mobile.IsValid);
+            Assert.Equal("required", mobile.ErrorsSummary);
         }
 
         [Fact]
@@ -112,6 +135,12 @@
             entry.Text = "10123456729";
             // The eleventh digit is cut off, which leaves the first ten.
             Assert.Equal("1012345672", entry.Text);
+
+            // Text at or under the limit is left exactly as typed.
+            entry.Text = "2012345670";
+            Assert.Equal("2012345670", entry.Text);
+            entry.Text = "20123";
+            Assert.Equal("20123", entry.Text);
         }
     }
 }
